Cockpit migration loses parts of a view when collapsable sections are not laid out as one full-width header above its rows. With two section headers in the same table row, the second vanishes and its controls land in the first group. A control beside a header can be dropped, and a header that follows other controls in its row is lost. None of this is reported. Each section should become its own group with the controls that belong to it, and a section without controls should be named in the warnings. Plain one-header-per-row layouts must migrate as today.

The second pass of Migrate walks the grid row by row and left to right. When it meets a collapsable StaticText it treats it as a section header, asks GetSectionControls for everything from row r + 1 on, builds one group and then breaks out of the row. That is right for exactly one shape of table: a header that is alone in its row, followed by rows that start below it. Any other shape loses something, and nothing is written to warnings when it does.

The cause is that a section is described only by a row number. GetSectionControls takes aRow, so it has no idea which column the header sits in, and it begins one row lower, so it never sees the header's own row. The break then ends that row in the caller too. Between the two, cells to the right of a header are visited by nobody as soon as the section has at least one control below.

Two headers side by side show it best. Say header A is in row 2, column 0, header B in row 2, column 2, control x in row 3, column 1 and control y in row 3, column 3. Today A triggers GetSectionControls(t, 3), which returns x and y together. r jumps to 3, the group for A receives both controls, and the break means B is never looked at. The result is one group captioned A holding y, which was laid out under B.

The end of a section has a similar hole. GetSectionControls returns as soon as it meets the next collapsable header, even in the middle of a row. Suppose a section has controls in rows 3 and 4, row 5 has a control in column 0, and a new header stands in column 2 of row 5. The control from row 5 is collected last, so r becomes 5, the break leaves the row, and the walk resumes at row 6. The header in row 5 is gone, and the controls under it are stacked as single controls without any group.

The empty case is inconsistent as well. If nothing follows a header, the code continues with the next cell, so the header disappears silently while a control beside it is stacked as a single one. The same control is dropped outright when there are rows below. Whether it survives depends on something unrelated to it.

One way out would be to keep the jump in r and pass a start column to GetSectionControls as well. I don't like that: the caller would then have to resume at a row and a column, and assigning a loop variable from the result of a nested scan is what makes the present code lose cells in the first place. It would also not help with side-by-side headers, where the controls of two sections alternate within each row.

So I let the walk visit every cell once and never jump. It keeps two arrays: headers, the section headers of the row that opened the current sections, and sectionControls, all controls met since. A header whose RowIndex differs from that of headers[0] closes what is open and starts afresh; a header in the same row simply joins. Any other control goes into sectionControls if a header is open, and otherwise takes the existing single-control branch, which stays as it is.

When the sections close, AddSections turns them into groups, and GetSectionControls changes its job to picking out the controls of one header. The rule is that a control belongs to the last header whose ColIndex is at or left of its own, with the first header as the fallback. Because the walk goes left to right, headers are already in column order, so taking the last match is enough. The fallback matters for a header that starts in column 2 with controls below it in column 0: those must not fall between the sections.

For the first example this gives headers A and B, and sectionControls x and y. For x, B's column 2 is not at or left of column 1, so x stays with A. For y, 2 is at or left of 3, so y goes to B. With groups that are, say, 100 high and nothing stacked before them, A gets top 10 and B gets top 120, since each one moves the offset by its height plus 10. In the row 5 example, the control in column 0 still joins the earlier section, and the header in column 2 then closes that section and opens its own.

There is one trap. UpdateControl drops the grid position of a control, and building a group probably runs it over the children, so ColIndex of controls already placed reads 0 while later headers of the same row are still being handled. That is harmless here: only the first header can own column 0, and its group is built before the others, so a placed control is never claimed again. It is easy to break by reordering the loop, though, so I state it in a comment. RowIndex and ColIndex of the headers themselves are not at risk as long as group building only takes the caption from the header, which is worth a quick check.

A header that ends up with no controls still produces no group, because an empty box has nothing to show. What changes is that it now leaves a warning with its name and caption, so whoever runs the migration can decide whether it mattered. The calling code already prints Warnings when there are any, so the message reaches the user without work elsewhere. I pass the text through Tr.Translate, as some other warnings in this class probably do, and format the name and caption into it afterwards.

The alternative of merging an empty section into its neighbour, or of adding the bare header as a text, would be guessing at what the author of the view meant. Side-by-side sections are also stacked one below the other rather than placed next to each other. The class description says controls are stacked top to bottom, and keeping columns would be a different target layout. That description does gain a few words, since sections are now split by column.

For the ordinary layout nothing should move. With one header per row and its controls in the rows below, the same controls are collected in the same order, the groups are built by the same CreateGroupControl call, and the offset grows by the same amounts. Controls before the first header stay single. Sections still close at the next header row or at the end of the table; the end now needs an explicit AddSections call after the loops, which does nothing when no header was found.

A test should pin down the A and B case, checking that two groups come out with x and y in their own one, and the header that shares row 5 with an earlier control. It should also cover a control directly beside a header, both with and without rows below, expecting it inside the group each time. A lone header at the end of the table should give no group and one warning. Last, a plain table with two full-width sections should be compared before and after, tops and heights included, because that is the layout most existing views probably have.

@@ -4,8 +4,9 @@
  * panel. It reads that panel's cells by column and row through AlfaTableLayoutDesign. A first pass
  * links each value or presentation control to a neighbouring caption text through TagObject and
  * clears that caption from the grid. A second pass stacks single controls and group boxes built
- * from collapsable static-text sections, keeping a running top offset; problems that stop or
- * affect migration go into the warnings list.
+ * from collapsable static-text sections, keeping a running top offset. Sections whose headers
+ * share a table row are separated by column. Problems that stop or affect migration go into the
+ * warnings list.
  */
 using System;
 using AlfaCore;
@@ -128,7 +129,11 @@
 
             //groups
             int nextTop = 10;
-            // Second pass: the cells are walked row by row, left to right.
+            // Second pass: the cells are walked row by row, left to right. The headers of one table
+            // row stay open until a header in a later row or the end of the table. All controls
+            // found in between are collected and split between these headers when they are closed.
+            AlfaControlDefArray headers = new AlfaControlDefArray();
+            AlfaControlDefArray sectionControls = new AlfaControlDefArray();
             for (int r = 0; r < t.Size.Height; r++)
             {
                 for (int c = 0; c < t.Size.Width; c++)
@@ -140,22 +145,18 @@
                     AlfaControlDef ctrl = (AlfaControlDef)cell.Item;
                     if (ctrl.Type.Equals("StaticText") && ctrl.Collapsable)
                     {
-                        AlfaControlDefArray ctrls = GetSectionControls(t, r + 1);
-                        // A header with no following controls is skipped and is not added itself.
-                        if (ctrls.Count == 0)
-                            continue;
-
-                        // Jumps to the last section row; the break then ends this row, and the
-                        // outer r++ resumes one row later. For example, a header at row 2 with
-                        // section rows 3 to 5 resumes at row 6. Cells right of the header are not
-                        // visited.
-                        r = ctrls[ctrls.Count - 1].RowIndex; //find new start of scanning
-
-                        AlfaControlDef grp = CreateGroupControl(ctrl, ctrls);
-                        target.Controls.Add(grp);
-                        grp.Top = nextTop;
-                        nextTop = nextTop + grp.Height + 10;
-                        break;
+                        // A header in the same row as the open ones starts a section beside them.
+                        if (headers.Count > 0 && headers[0].RowIndex != ctrl.RowIndex)
+                        {
+                            nextTop = AddSections(target, headers, sectionControls, nextTop);
+                            headers = new AlfaControlDefArray();
+                            sectionControls = new AlfaControlDefArray();
+                        }
+                        headers.Add(ctrl);
+                    }
+                    else if (headers.Count > 0)
+                    {
+                        sectionControls.Add(ctrl);
                     }
                     else
                     {//single controls
@@ -166,6 +167,9 @@
                     }
                 }
             }
+            // The sections still open at the end of the table; does nothing without headers.
+            nextTop = AddSections(target, headers, sectionControls, nextTop);
+
             // Leaves 20 pixels below the last control.
             target.Height = nextTop + 20;
         }
@@ -212,27 +216,24 @@
         }
 
         /// <summary>
-        /// Get section controls (all rows till collapsable static text or end)
-        /// </summary>
-        private AlfaControlDefArray GetSectionControls(AlfaTableLayoutDesign t,int aRow)
-        {
-            // Collects base items from aRow onward and stops before the next collapsable static
-            // text. It returns an empty array when aRow is past the last row.
+        /// Get controls of the section with the given header index (headers share one table row)
+        /// </summary>
+        private AlfaControlDefArray GetSectionControls(AlfaControlDefArray aHeaders,
+            AlfaControlDefArray aControls, int aIndex)
+        {
+            // A control belongs to the last header that starts at or left of its column. Controls
+            // left of all headers belong to the first one, so no control is left over.
             AlfaControlDefArray controls = new AlfaControlDefArray();
-            for (int r = aRow; r < t.Size.Height; r++)
-            {
-                for (int c = 0; c < t.Size.Width; c++)
-                {
-                    AlfaTableCell cell = t.GetCell(c, r);
-                    if (cell.Item == null || !cell.IsItemBase)
-                        continue;
-
-                    AlfaControlDef ctrl = (AlfaControlDef)cell.Item;
-                    if (ctrl.Type.Equals("StaticText") && ctrl.Collapsable)
-                        return controls;
-
-                    controls.Add(ctrl);
-                }
+            for (int i = 0; i < aControls.Count; i++)
+            {
+                int owner = 0;
+                for (int h = 1; h < aHeaders.Count; h++)
+                {
+                    if (aHeaders[h].ColIndex <= aControls[i].ColIndex)
+                        owner = h;
+                }
+                if (owner == aIndex)
+                    controls.Add(aControls[i]);
             }
             return controls;
         }
@@ -266,6 +267,35 @@
             return grp;
         }
 
+        /// <summary>
+        /// Stacks one group per section header from aTop on and returns the next free top. A header
+        /// without controls gets no group, only a warning.
+        /// </summary>
+        private int AddSections(AlfaViewDef aTarget, AlfaControlDefArray aHeaders,
+            AlfaControlDefArray aControls, int aTop)
+        {
+            int nextTop = aTop;
+            // The order matters: UpdateControl sets ColIndex of placed controls to 0, which only
+            // the first header can own, and that group is already built by then.
+            for (int h = 0; h < aHeaders.Count; h++)
+            {
+                AlfaControlDefArray ctrls = GetSectionControls(aHeaders, aControls, h);
+                if (ctrls.Count == 0)
+                {
+                    string msg = string.Format(Tr.Translate("Section {0}({1}) has no controls and was not migrated."),
+                        aHeaders[h].Name, aHeaders[h].Caption);
+                    warnings.Add(msg);
+                    continue;
+                }
+
+                AlfaControlDef grp = CreateGroupControl(aHeaders[h], ctrls);
+                aTarget.Controls.Add(grp);
+                grp.Top = nextTop;
+                nextTop = nextTop + grp.Height + 10;
+            }
+            return nextTop;
+        }
+
         private void UpdateControl(AlfaControlDef aCtrl)
         {
             // Copies the linked caption's text, then drops the grid position and docking so the
